Opening a popup while another one is already on screen silently wipes out the first. Every popup request replaces the current popup's text and button callbacks and re-enters the popup screen on top of itself. The first message is lost, and so are its Yes/No/OK handlers. The screen underneath may also no longer be the one the player returns to.

Popup requests that arrive while a popup is showing should wait their turn. They should then appear one after another, in the order they were asked for, once the current popup is closed. Nothing should change when no popup is open.

Today each of the four popup entry points, ShowAlert, ShowConform, ShowOKClose and ShowYesNoClose, builds a fresh PopupMessageModel and assigns it straight to popupMsg. Each then calls changeState<PopupUIState>(false) and forces a garbage collection. None of them checks what the current state is first. Many unrelated systems call these methods, among them the Facebook login and score code, the missions manager, the pause and continue screens, and OutOfMoneyPopup in this class. So two popups can easily be requested close together. One case is a Facebook permission alert arriving while a restart confirmation is open.

When that happens, popupMsg is overwritten while PopupUIState is still the current state. The popup the player is looking at probably reads its labels and callbacks from popupMsg, so the first request's OnYesButtonClicked or OnOkButtonClicked is gone for good. Then changeState<PopupUIState>(false) asks the machine to enter the popup state while it is already in it. I can't be sure how MonoStateMachine treats entering the current state. Most likely the popup becomes its own "previous" state, or begin runs a second time. Either way, the screen the player returns to after closing is not the one that was under the first popup.

What I want is a first-in, first-out wait line for popup requests. The rule is simple and matches how the class already thinks about screens. If currentState is PopupUIState, the new model is queued and popupMsg is left alone. Otherwise the model is shown exactly as today. A queued model is shown as soon as the popup state is no longer current.

The dispatch belongs in one private helper rather than in four copies. The four public methods differ only in which fields of PopupMessageModel they fill. Everything after the object initializer is identical: the assignment, the state change with false, and the GC call. So each public method keeps its signature and its initializer, but hands the finished model to a ShowPopup helper. The helper either enqueues it or passes it to an OpenPopup helper that holds the old tail. The comments about popupMsg being set before the state change and the forced collection move with that code. They stay true there.

To show the next waiting popup, I need a moment when the current one is known to be gone. I considered a hook that PopupUIState would call on close, but that means touching a class outside this manager. It also relies on every close path remembering to call it. The manager already runs the machine from Update, so the least intrusive place is right after _machine.update(Time.deltaTime). There, a ShowNextPendingPopup step dequeues one model if the queue is not empty and currentState is not PopupUIState. It shows only one per frame. The freshly opened popup makes currentState a PopupUIState again, so the rest keep waiting anyway.

Putting the check after the machine update means that if a popup closes during this frame's update, the next one opens in the same frame. The player never sees a blank frame between them.

Take a concrete case. The player is on the pause screen and ShowAlert(null, "FB-Permissions", null, onOk) runs. The state is not PopupUIState, so with both old and new code popupMsg becomes an Alert titled "Warning" with an "OK" label, and the popup state is entered without ending pause. Now, before the player taps OK, ShowConform("RestartGame", "RestartGameMsg", "Yes", "No", ResetRun, null) runs.

Under the present lines, popupMsg becomes the Conform model straight away. The alert's onOk is unreachable, and the popup state is entered again on top of itself. Under the new lines, currentState is PopupUIState, so the Conform model goes into the queue. popupMsg still holds the Alert with "FB-Permissions" and onOk, and the count of waiting popups is 1. When the player taps OK, the popup probably returns to the pause screen through changeToPreviousState. In that same frame's Update, currentState is no longer a popup, so the Conform model is dequeued and opened with endPrevious false over the pause screen. This time it gets the pause screen as its previous state, which is what closing it should lead back to.

Now the single-popup case. ShowAlert("Hi") from the main menu with an empty queue takes the same route as before. popupMsg is set, the state changes with false, and GC.Collect runs once. The queue is never touched and Update finds it empty each frame. So callers that never overlap popups see no difference, including every caller that passes null or empty labels. The defaulting inside PopupMessageModel is untouched and still turns them into "Warning", "Yes", "No" and "OK".

There are a few edge cases. A popup callback may open another popup while the popup state is still current during the callback. That request is queued and shown right after the close, which is a delay of at most one frame compared with an immediate switch. OutOfMoneyPopup's Yes handler changes to StoreUIState with false. If popups are waiting, the next one opens over the store once the store becomes current, because the store is not a PopupUIState. That seems right, since the request still deserves to be seen. ShowActivityIndicator and HideActivityIndicator call begin and end on the indicator directly and never change the machine's state, so the spinner neither blocks nor releases the queue.

The forced garbage collection now runs when a popup actually opens, not when it is requested. That keeps the existing comment accurate: one collection each time a popup opens.

A few remaining points. The helper reads currentState, which dereferences _machine, just as Update and changeState already do. So nothing new is assumed about Awake having found at least one UIState. The queue needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. The queue is a readonly field created at declaration, so it exists even on a duplicate manager whose Awake returns early after Destroy(this).

I also want a read-only count of waiting popups on the public surface. Tests and debug commands can then see whether a request was shown or deferred without poking at private state. It adds no way to change behaviour.

Nothing else in the public surface changes. The four Show methods keep their names, parameters and void return. popupMsg keeps its private setter, and changeState and changeToPreviousState are untouched. The only behavioural difference callers notice is the intended one: while a popup is on screen, later requests no longer replace it but follow it.

A test should pin down several things. Requesting two alerts in a row leaves popupMsg equal to the first model, with its callback still attached, and reports one waiting popup. After the state changes away from PopupUIState and one Update runs, popupMsg becomes the second model and the count returns to zero. Three queued requests come out in request order. A request made while no popup is current never touches the queue and opens at once. Finally, a queued Conform keeps its null OnNoButtonClicked as given, because the model is stored as built and not copied.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Lanbenex
 {
@@ -46,6 +47,12 @@
         private bool tutorialReactivated; //flag set when store is opened from the tutorial menu,
                                           //indicating that the player should be shown step 16b third part
                                           //of the tutorial after he returns from store view.
+
+        /// <summary>
+        /// Popups requested while another popup is still the current state wait here, in request
+        /// order, and are opened one at a time once PopupUIState is no longer current.
+        /// </summary>
+        private readonly Queue<PopupMessageModel> pendingPopups = new Queue<PopupMessageModel>();
         #endregion
 
         #region Public properties
@@ -55,6 +62,11 @@
         public StoreUIState storeUIState { get; private set; }
         public ActivityIndicatorUIState aiUIState { get; private set; }
         public bool TutorialReactivated { get { return tutorialReactivated; } set { tutorialReactivated = value; } }
+
+        /// <summary>
+        /// Number of popups waiting for the one on screen to close.
+        /// </summary>
+        public int PendingPopupCount { get { return pendingPopups.Count; } }
 
         /// <summary>
         /// 当前状态
@@ -130,6 +142,9 @@
         {
             // All state updates flow from here, using the frame's delta time.
             _machine.update(Time.deltaTime);
+
+            // Once the popup on screen has been closed, the next waiting one is opened.
+            ShowNextPendingPopup();
 		}
         #endregion
 
@@ -178,22 +193,14 @@
         /// <param name="onOk">按钮的回调方法。</param>
         public void ShowAlert(string title, string content, string ok, Action onOk) 
         {
-            popupMsg = new PopupMessageModel()
+            ShowPopup(new PopupMessageModel()
             {
                 Type = PopupType.Alert,
                 Title = title,
                 Content = content,
                 OkLabel = ok,
                 OnOkButtonClicked = onOk
-            };
-
-            // popupMsg is assigned before the state change, so code reacting to PopupUIState being
-            // entered sees the new model. Passing false as endPrevious keeps the screen underneath
-            // from being ended.
-            changeState<PopupUIState>(false);
-
-            // A full garbage collection is forced each time a popup opens.
-            System.GC.Collect();
+            });
         }
 
         /// <summary>
@@ -208,7 +215,7 @@
         public void ShowConform(string title, string content, string yes, string no, Action onYes, Action onNo)
         {
             // Conform popups carry two labelled buttons, and any null callback is stored as given.
-            popupMsg = new PopupMessageModel()
+            ShowPopup(new PopupMessageModel()
             {
                 Type = PopupType.Conform,
                 Title = title,
@@ -217,12 +224,7 @@
                 NoLabel = no,
                 OnYesButtonClicked = onYes,
                 OnNoButtonClicked = onNo
-            };
-
-            changeState<PopupUIState>(false);
-            
-            //Enhanced GC - for more memory gain.
-            System.GC.Collect();
+            });
         }
 
         /// <summary>
@@ -237,7 +239,7 @@
         {
             // OKClose popups use OkLabel plus a separate close callback, and leave the Yes and No
             // labels at their defaults.
-            popupMsg = new PopupMessageModel()
+            ShowPopup(new PopupMessageModel()
             {
                 Type = PopupType.OKClose,
                 Title = title,
@@ -245,11 +247,7 @@
                 OkLabel = ok,
                 OnOkButtonClicked = onOk,
                 OnCloseButtonClicked = onClose
-            };
-
-            changeState<PopupUIState>(false);
-
-            System.GC.Collect();
+            });
         }
 
         /// <summary>
@@ -264,7 +262,7 @@
         /// <param name="onClose">关闭按钮的回调方法。</param>
         public void ShowYesNoClose(string title, string content, string yes, string no, Action onYes, Action onNo, Action onClose)
         {
-            popupMsg = new PopupMessageModel()
+            ShowPopup(new PopupMessageModel()
             {
                 Type = PopupType.YesNoClose,
                 Title = title,
@@ -274,10 +272,45 @@
                 OnYesButtonClicked = onYes,
                 OnNoButtonClicked = onNo,
                 OnCloseButtonClicked = onClose
-            };
-
+            });
+        }
+
+        /// <summary>
+        /// Opens the popup at once, or queues it while another popup is still the current state.
+        /// </summary>
+        private void ShowPopup(PopupMessageModel model)
+        {
+            if (currentState is PopupUIState)
+            {
+                // Replacing popupMsg now would change the text and callbacks of the popup the
+                // player is looking at, so the request waits for its turn instead.
+                pendingPopups.Enqueue(model);
+                return;
+            }
+
+            OpenPopup(model);
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting popup once no popup is the current state.
+        /// </summary>
+        private void ShowNextPendingPopup()
+        {
+            if (pendingPopups.Count > 0 && !(currentState is PopupUIState))
+            {
+                OpenPopup(pendingPopups.Dequeue());
+            }
+        }
+
+        private void OpenPopup(PopupMessageModel model)
+        {
+            // popupMsg is assigned before the state change, so code reacting to PopupUIState being
+            // entered sees the new model. Passing false as endPrevious keeps the screen underneath
+            // from being ended.
+            popupMsg = model;
             changeState<PopupUIState>(false);
-            //Enhanced GC - for more memory gain.
+
+            // A full garbage collection is forced each time a popup opens.
             System.GC.Collect();
         }
 
